In the ISO code conversion dialog, Cancel does not cancel. Every row the user edits changes the dictionary the caller passed in straight away, so backing out of the dialog still leaves the caller with half-finished or unwanted mappings.

Choices should reach the caller's dictionary only when the dialog is closed with OK. After Cancel, or any other way of closing, the dictionary must hold exactly what it held before. ConverionValues should keep returning the dictionary that was passed in, which means it shows the new choices only after OK. When OK becomes available must not change.

The constructor stores the dictionary it receives in m_originalConverionValues, and its own comment says that this is a reference and not a copy. The handler convertionGrid_AfterRowEdited then assigns the converted code into that same object as soon as a row has been edited. So the caller's data changes while the dialog is still open, before the user has agreed to anything. Nothing in the handler remembers the earlier value, so there is nothing to go back to when the user cancels.

Take a dictionary with "D" and "A" both mapped to null. The user picks "DE" for "D", then thinks better of it and presses Cancel. Today the caller is left with "D" mapped to "DE" and "A" still null, a state nobody confirmed. An existing mapping fares worse: if "A" starts as "AT", is changed to "AU" and the dialog is cancelled, the caller keeps "AU" and the correct "AT" is lost. The first case also does harm later, because a dialog opened again on the same dictionary no longer sees "D" as unmapped.

I want the dialog to work on its own copy and to hand the choices over only on OK. The constructor keeps the reference and also creates m_editedConverionValues from it. The handler writes into the copy, and its check for remaining nulls has to read the copy as well. If that check stayed on the caller's dictionary, it would go on seeing the old nulls, and OK would never be enabled for a dialog that starts with an unmapped code. With both on the copy, the condition for OK is the same as today: no value may still be null.

The simplest alternative is to copy in the constructor and let ConverionValues return the copy. I decide against it because the property returns the very object the caller passed in today, and a caller may rely on its own dictionary being filled after OK. Both places that use this dialog assign ConverionValues to a variable of their own, but whether other code still holds the dictionary they passed in would have to be checked. Writing the choices back into the original object on OK makes that question irrelevant. Taking a snapshot and restoring it on Cancel would also work, but then every way of leaving the dialog has to remember to restore, and the caller's data is still wrong in the meantime.

For the moment of handing over I choose OnFormClosed with a test for DialogResult.OK. Windows Forms calls it for a modal dialog before ShowDialog returns, so the caller finds the finished mappings as soon as it has control again. A click handler on btn_OK would run earlier, before a closing handler has had the chance to keep the form open. The OK button probably sets this result through its own DialogResult, as the dialog has no other visible need for one. I do the copying before base.OnFormClosed, so that anyone subscribed to FormClosed also sees the final state.

With the new lines, the first example ends with "D" and "A" both null after Cancel, and the second keeps "AT". If the user instead sets "D" to "DE" and "A" to "AT" and confirms, both pairs are written into the caller's dictionary, and ConverionValues returns that same object with both choices in it. The loop runs over the copy while it assigns to the original, so it does not disturb its own enumeration, and it only assigns keys that came from the original in the first place.

Some comments become false and need to follow: the file header, which says the caller's dictionary holds the edits too, the constructor remark about direct changes, and the summary on the field. One thing I leave alone is that the handler calls ToString on the converted cell's value, which fails if that value is null; this is a separate matter from Cancel.

A test should pin down three things: after an edit and Cancel the passed dictionary equals its starting content, including a mapping that was not null; after an edit and OK it holds the choices and ConverionValues is the same instance; and OK becomes enabled exactly when the last null has been replaced, although the caller's dictionary still contains that null at that moment.

@@ -3,8 +3,9 @@
  * list. The constructor builds a three-column grid: the original code and its name are read-only,
  * and the converted code is picked from a drop-down filled from convertionValues. Entries whose
  * value is null are shown in red and keep OK disabled. After each row edit the handler writes the
- * choice back into the dictionary and enables OK only when no value is still null. ConverionValues
- * returns the very dictionary passed in, so the caller's dictionary holds the edits too.
+ * choice into a working copy and enables OK only when no value in it is still null. Closing with OK
+ * writes the choices into the dictionary passed in; any other way of closing leaves it untouched.
+ * ConverionValues returns the very dictionary passed in, so it holds the choices only after OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,10 @@
       // codes.
       InitializeComponent();
 
-      // Keeps a reference, not a copy; row edits change the caller's dictionary directly.
+      // Keeps a reference, not a copy; the caller's dictionary receives the choices on OK.
       m_originalConverionValues = originalConverionValues;
+      // Row edits go into this copy, so that Cancel can simply drop them.
+      m_editedConverionValues = new Dictionary<String, String>(originalConverionValues);
 
       // The grid comes from the field initializer, which has already run by this point.
       pn_Grid.Controls.Add(convertionGrid);
@@ -118,13 +121,34 @@
 
     #endregion
 
+    #region Closing
+
+    /// <summary>
+    /// Writes the choices into the caller's dictionary if the dialog was closed with OK.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Any other result means the user backed out, and the caller's dictionary stays as it was.
+      if (this.DialogResult == DialogResult.OK)
+      {
+        foreach (KeyValuePair<String, String> entry in m_editedConverionValues)
+        {
+          m_originalConverionValues[entry.Key] = entry.Value;
+        }
+      }
+
+      base.OnFormClosed(e);
+    }
+
+    #endregion
+
     #region Private methods
 
     private void convertionGrid_AfterRowEdited(TzRow row, String columnName)
     {
       // The key is read from the read-only original code cell, so it always matches an existing
-      // dictionary entry.
-      m_originalConverionValues[row["oringinalCode"].Value.ToString()] = row["convertedCode"].Value.ToString();
+      // entry of the working copy.
+      m_editedConverionValues[row["oringinalCode"].Value.ToString()] = row["convertedCode"].Value.ToString();
       // Copies the converted cell's colour onto the original code cell, which replaces the red
       // marking.
       row["oringinalCode"].ForeColor = row["convertedCode"].ForeColor;
@@ -133,9 +157,9 @@
 
       // Rechecks every entry because other rows may still be unmapped; for example, with three
       // codes where only two are set, OK stays disabled.
-      foreach (String code in m_originalConverionValues.Keys)
-      {
-        if (m_originalConverionValues[code] == null)
+      foreach (String code in m_editedConverionValues.Keys)
+      {
+        if (m_editedConverionValues[code] == null)
         {
           btn_OK.Enabled = false;
           return;
@@ -251,9 +275,13 @@
 
     private TzGrid convertionGrid = new TzGrid();
     /// <summary>
-    /// Shared by the constructor, the edit handler and ConverionValues.
+    /// The caller's dictionary, returned by ConverionValues and changed only on OK.
     /// </summary>
     private Dictionary<String, String> m_originalConverionValues;
+    /// <summary>
+    /// Working copy that takes the row edits while the dialog is open.
+    /// </summary>
+    private Dictionary<String, String> m_editedConverionValues;
 
     /// <summary>
     /// Erforderliche Designervariable.
